A clear-application-data response does not say which application it belongs to, so responses for different applications cannot be told apart and can compare as equal. Let callers optionally record the application on a response and read it back, and have equality respect it. Responses without one must behave as today, and the message contents should not grow.

ClearApplicationDataResponse adds no data of its own to BaseResponse. Once the base comparison has passed, Equals casts the other object to compareObj, never uses it, and returns true. Code that clears data for several applications therefore has to keep its own pairing of response and application. If two such responses have matching base data, nothing in this class separates them.

I want an optional application identifier that the calling side fills in. A public property would be the obvious form, but this is a message type, and a serializer that walks public properties would probably start writing it out. How these messages are serialized still has to be checked, so I take the cautious form: a private string field with a set method and a get method. Taking the identifier in a constructor is less attractive, because the response is probably created by whatever parses the reply, and that code may not know the application. The caller can record it afterwards.

Equality has to follow, otherwise two responses that report different applications would still count as the same. Take two responses whose base data matches, one recorded for "app.one" and the other for "app.two": the present final return gives true for such a pair, and comparing the identifiers gives false. If neither has an identifier, the comparison is null against null, which is still true, so existing use keeps its result. If only one has it, they differ. The string comparison is ordinal, so "App.One" and "app.one" are different applications. I do not normalise, since nothing here says that identifiers ignore case.

Equals only becomes stricter, so a hash code that agrees with it today still agrees, and the hash needs no new input. The comment saying the class has no fields of its own stops being true and has to be reworded. Tests should pin down the null default, reading back a recorded value, and equality for same, different, one-sided and absent identifiers.

@@ -7,6 +7,26 @@
     /// </summary>
     public class ClearApplicationDataResponse : BaseResponse
     {
+        // Reached through methods, not a property, to keep it out of the serialized message.
+        private string applicationId;
+
+        /// <summary>
+        /// Records which application the data was cleared for. Not part of the message itself.
+        /// </summary>
+        /// <param name="id">The application identifier, or null if it is not known.</param>
+        public void SetApplicationId(string id)
+        {
+            applicationId = id;
+        }
+
+        /// <summary>
+        /// Gets the application recorded for this response.
+        /// </summary>
+        /// <returns>The application identifier, or null if none was recorded.</returns>
+        public string GetApplicationId()
+        {
+            return (applicationId);
+        }
 
         /// <summary>
         /// Equals operator.
@@ -56,8 +76,8 @@
                 else
                 {
                     ClearApplicationDataResponse compareObj = (ClearApplicationDataResponse)obj;
-                    // With no fields of its own, equality rests entirely on the base comparison.
-                    return (true);
+                    // The base comparison has passed, so only the recorded application is left.
+                    return (applicationId == compareObj.applicationId);
                 }
         }
 
